In the GPIO sub panel, the rule that narrows a Level 2 list to the chosen Level 1 entry is written out four times: in the input and output selection handlers, and again where stored input and output values are loaded. The copies build the same expression in two different ways, and only the handlers leave the list alone while no Level 2 conditions exist yet. Please make this one rule, stated once and followed in all four places, so a later change to it cannot miss one. Filtering, enabling and selection on screen should stay as they are today.

The Level 2 box in each port row has to show only the rows that belong to the Level 1 entry beside it. The code does this by taking the general Level 2 conditions and adding a Level1_Id term to them, then setting the result as the Filter of the box's BindingSource. That is one rule, but I find it in four places: InputLevel1Changed, OutputLevel1Changed, and the Level 2 part of the loading loop for inputs and for outputs.

The copies have already drifted apart in form. The two handlers use string.Format with "{0} AND Level1_Id = {1}", while the two loops use string.Join with " AND " and a separately formatted "Level1_Id = {0}". The guards differ as well: the handlers require a BindingSource and a non-empty conditions string, whereas the loops check the box and the BindingSource but not the string. A reader has to work through both forms to see that they mean the same thing, and anyone who changes the condition has to find all four.

I want one private static helper, SetLevel2Filter, that takes the box, the general conditions and the Level 1 id. It applies the filter and reports whether it did so. The bool matters because every caller has a follow-up that today sits inside the guarded block: the handlers set Enabled from GetLevel2Rows, and the loops select the stored Level 2 value. With the return value, those follow-ups stay conditional on exactly the same thing without each caller fetching the BindingSource again.

I consider merging the whole input and output handlers instead, since they look alike. They cast to different row types, GPIOInput.Level1Row and GPIOOutput.Level1Row, and GetLevel2Rows is called on those typed rows. A common version would need an interface member or a delegate to bridge that, which costs more than it saves. Passing the row count result into the helper is also possible, but then GetLevel2Rows would run even when there is nothing to filter. Leaving the Enabled line in the handlers avoids both problems.

A concrete case shows the text of the filter is unchanged. Say the general conditions are "RequirePs = false" and the Level 1 id is 4. The handler's Format call gives "RequirePs = false AND Level1_Id = 4" today, and the loop's Join call gives the very same string. The helper uses the Format form, so all four callers get that string. With an id of -1 in a loop, the present lines give "RequirePs = false AND Level1_Id = -1", which hides every Level 2 row, and the helper gives the same, so that comment in the input loop remains true and stays.

The empty conditions string is the one case where the copies disagree. In a handler, an empty string today means the filter and Enabled are both left alone, and the helper returns false there, so nothing changes. In a loop, an empty string today would produce " AND Level1_Id = 4", which starts with an operator and is probably rejected as a filter expression. With the helper, the loop would skip the filter and the Level 2 selection instead. The loops probably never run before the conditions are built, because the display reset should prepare them first; that order is worth confirming, but the handlers' rule is the sensible one to share in any case.

In the loops, the test on the stored Level 1 value joins the helper call in one condition with &&. The helper stands on the left, so the filter is still applied when the stored value is 0 and only the selection is skipped. Take an input port whose stored Level 1 value is 0: today the filter is set and the inner if does nothing; afterwards the filter is set, the second operand is false, and nothing is selected. Reversing the operands would silently drop the filtering for such ports, so the order is part of the meaning. For a stored value of 3, both versions read index 2 of that port's Level 2 values.

One small difference in the handlers is that level1.Level1_Id is now read before the helper checks for empty conditions. By that point level1 is known to be non-null, and reading an id column has no side effect that I would expect, so I accept it. The id passed in the loops is the same variable as before, and I do not touch where it comes from.

The explanation of how the id is added, with its Level1_Id 4 example, moves from the input handler to the helper's summary, because that is where the expression is now built. Nothing public changes; GpioNormalPanel creates these sub panels and calls ResetDisplayText, and neither is affected.

A test should pin the filter string on a Level 2 box after a Level 1 selection and after loading stored values, for one input row and one output row. It should also cover a port with a stored Level 1 value of 0, checking that the list is still filtered, and check that a Level 1 entry without Level 2 rows leaves the neighbouring box disabled.

@@ -82,12 +82,7 @@
                     // レベル2の Binding : Source 変更
 
                     // 現在の Filter に ID条件 の追加
-                    var subBs = nextComboBox.DataSource as BindingSource;
-                    // The new filter keeps the current Level 2 conditions and adds the Level 1 id.
-                    // For example, Level1_Id 4 gives "<conditions> AND Level1_Id = 4".
-                    if ( subBs != null && !string.IsNullOrEmpty( this.inputLevel2Filter ) ) {
-                        var filter = string.Format( "{0} AND Level1_Id = {1}", this.inputLevel2Filter, level1.Level1_Id );
-                        subBs.Filter = filter;
+                    if ( SetLevel2Filter( nextComboBox, this.inputLevel2Filter, level1.Level1_Id ) ) {
                         // The Level 2 box is disabled when the chosen Level 1 entry has no Level 2
                         // rows.
                         nextComboBox.Enabled = (level1.GetLevel2Rows().Length != 0);
@@ -123,10 +118,7 @@
                     // レベル2の Binding : Source 変更
 
                     // 現在の Filter に ID条件 の追加
-                    var subBs = nextComboBox.DataSource as BindingSource;
-                    if ( subBs != null && !string.IsNullOrEmpty( this.outputLevel2Filter ) ) {
-                        var filter = string.Format( "{0} AND Level1_Id = {1}", this.outputLevel2Filter, level1.Level1_Id );
-                        subBs.Filter = filter;
+                    if ( SetLevel2Filter( nextComboBox, this.outputLevel2Filter, level1.Level1_Id ) ) {
                         nextComboBox.Enabled = (level1.GetLevel2Rows().Length != 0);
                     }
 
@@ -447,19 +439,11 @@
                 this.SetelectValue( this.inputControls[i].Item1, this.param.InputLevel1[i] );
 
                 // Level2
-                if ( this.inputControls[i].Item2 != null ) {
-                    var bindingSource = this.inputControls[i].Item2.DataSource as BindingSource;
-                    if ( bindingSource != null ) {
-                        // If the id is -1, the Level1_Id = -1 term filters out every Level 2 row.
-                        var filter = string.Join( " AND ", this.inputLevel2Filter, string.Format( "Level1_Id = {0}", id ) );
-                        bindingSource.Filter = filter;
-
-                        // The Level 2 value is stored per Level 1 choice, so nothing is selected
-                        // when Level 1 is 0.
-                        if ( 0 < this.param.InputLevel1[i]) {
-                            this.SetelectValue( this.inputControls[i].Item2, this.param.InputLevel2[i][this.param.InputLevel1[i] - 1] );
-                        }
-                    }
+                // If the id is -1, the Level1_Id = -1 term filters out every Level 2 row.
+                // The Level 2 value is stored per Level 1 choice, so the list is filtered but
+                // nothing is selected when Level 1 is 0.
+                if ( SetLevel2Filter( this.inputControls[i].Item2, this.inputLevel2Filter, id ) && 0 < this.param.InputLevel1[i] ) {
+                    this.SetelectValue( this.inputControls[i].Item2, this.param.InputLevel2[i][this.param.InputLevel1[i] - 1] );
                 }
 
                 // The Level 1 binding is reset after both filters are changed, and the current
@@ -486,16 +470,8 @@
                 this.SetelectValue( this.outputControls[i].Item1, this.param.OutputLevel1[i] );
 
                 // Level2
-                if ( this.outputControls[i].Item2 != null ) {
-                    var bindingSource = this.outputControls[i].Item2.DataSource as BindingSource;
-                    if ( bindingSource != null ) {
-                        var filter = string.Join( " AND ", this.outputLevel2Filter, string.Format( "Level1_Id = {0}", id ) );
-                        bindingSource.Filter = filter;
-
-                        if ( 0 < this.param.OutputLevel1[i] ) {
-                            this.SetelectValue( this.outputControls[i].Item2, this.param.OutputLevel2[i][this.param.OutputLevel1[i] - 1] );
-                        }
-                    }
+                if ( SetLevel2Filter( this.outputControls[i].Item2, this.outputLevel2Filter, id ) && 0 < this.param.OutputLevel1[i] ) {
+                    this.SetelectValue( this.outputControls[i].Item2, this.param.OutputLevel2[i][this.param.OutputLevel1[i] - 1] );
                 }
 
                 ResetBinding( this.outputControls[i].Item1 );
@@ -521,6 +497,25 @@
         #endregion
 
         #region Utility
+
+        /// <summary>
+        /// Narrows a Level 2 box to the rows of one Level 1 entry by adding the Level 1 id to the
+        /// general Level 2 conditions. For example, Level1_Id 4 gives
+        /// "(conditions) AND Level1_Id = 4". It returns false and leaves the filter unchanged when
+        /// the box is null, has no binding source or the conditions are still empty.
+        /// </summary>
+        private static bool SetLevel2Filter( ComboBox level2, string level2Filter, int level1Id ) {
+            if ( level2 == null || string.IsNullOrEmpty( level2Filter ) ) {
+                return false;
+            }
+
+            var bindingSource = level2.DataSource as BindingSource;
+            if ( bindingSource == null ) {
+                return false;
+            }
+            bindingSource.Filter = string.Format( "{0} AND Level1_Id = {1}", level2Filter, level1Id );
+            return true;
+        }
 
         /// <summary>
         /// Makes the Level 1 box refresh its list after a filter change.
